ColumnInfoCollectionInOrder returns only the columns a user already shows. Hidden rows are dropped, and a master column that has no saved row never turns up, so users with older settings cannot discover it. Add a public GetAvailableColumnInfo method that takes a grid type and returns the columns the loaded rows do not show: hidden ones first in FieldOrder order, then master columns without a row in master order. List each column once, and leave it out if any row of that grid shows it. Calling it must not change the collection's sort. Existing members must return what they return today.

The getter ColumnInfoCollectionInOrder walks the loaded rows and describes a row only when its DisplayInGrid value is true. Everything else falls through the loop silently. That is right for drawing a grid, but it is the wrong half of the answer for a preferences screen, which also has to say what the user could switch on.

There are two ways for a column to be missing from that result. One is a row whose DisplayInGrid is false. The other is a column with no row at all. GenerateDefaultByUserAndGridType saves one row per master column at the moment it runs, so a column that joins the master list afterwards has no row for a user whose settings were generated earlier. The preferences page calls it only when LoadByGridType returns false, so a user with saved rows for that grid that have no folder does not go through it again there.

Take a grid whose master list is Name, Size and Author, and a user with two rows: Name at order 0, shown, and Size at order 1, hidden. Today ColumnInfoCollectionInOrder gives Name and nothing else, and the collection offers no counterpart. With GetAvailableColumnInfo the same rows give Size and then Author, while ColumnInfoCollectionInOrder still gives Name.

I make this a method with a grid type parameter instead of a second property. A property would have to infer the grid from a loaded row, and an empty collection has none. With the parameter, an empty collection has a sensible answer: no row shows anything, so every master column is available. It also lets me ignore rows of other grids when the caller has loaded a wider set.

An obvious alternative is to top up the saved rows, adding a hidden row for each missing master column at load time. I decide against it. It would turn a read into a write, it would need a decision about which folder the new rows belong to, and it would alter stored settings for users who only open a page. Reporting the gap leaves the decision to save with the caller.

Turning a row into a description is needed in both places, and at the moment it sits inline in the getter's loop: a switch on FieldTypeEnum, a lookup in the master or system list, and a Text placeholder when neither finds the key. I move that into a private FindColumnInfo so both results describe a column identically. The Grid and System cases and the placeholder arguments stay as they are. The unused local ft, set to DocTypeFieldDataType.Text and never read in that block, has no reason to move along and goes away.

The awkward case is several rows for the same column. LoadByGridType can be asked for all browser folders, and then one column may be hidden in one row and shown in another. Listing it as available while it is also shown would contradict the other result. I therefore need one row to speak for each column: the first shown row if there is one, otherwise the first hidden row. FindFieldForColumn does exactly that, matching on both field type and key, since a Grid key and a System key may coincide.

That rule also removes duplicates without a separate set. Suppose Size has two hidden rows at orders 1 and 4. Only the one at order 1 is the representative, so the loop adds Size once and skips the other. If the row at order 4 is shown instead, it becomes the representative, the hidden one at order 1 is skipped, and Size is absent from the available list. The master pass asks the same helper and adds a column only when it answers null.

Order needs care because reading the existing getter leaves the collection sorted by FieldOrder, something I now record in its summary. Callers may depend on that, so I leave it. A new query method should not add another such side effect, so GetFieldsInOrder remembers Sort, applies the FieldOrder sort, copies the matching rows into a list and puts the earlier value back in a finally block. It returns early when Count is 0, so it does not touch Sort on a collection that may never have been loaded.

I considered sorting the copied list in memory instead. List.Sort is not stable, so rows with equal FieldOrder could swap places, and the order might differ from what the collection's own sort gives. Going through Sort keeps both results on one notion of order, and working on a snapshot means the later nested lookups do not depend on the live view.

The lookup is quadratic in the number of rows, since each row scans the list for its representative. These are the columns of a grid for one user, so the counts are small, and a dictionary keyed on type and key would add more code than it saves. The master and system lists are each fetched once per call and passed down, just as the getter holds them in locals.

DisplayInGrid is nullable and the getter reads .Value on it. I read it the same way in the new code, so a row of that grid without a value fails there just as it does in the getter, unless an earlier row already shows its column, and is not quietly treated as hidden. Whether such rows can exist probably depends on a database default, and this feature is not the place to decide what they mean.

The feature relies on the loaders returning hidden rows too. LoadByGridType filters on user, grid type and optionally folder, and the SQL loader does not restrict DisplayInGrid either. A well-meant filter there would make every hidden column look as though it had no row, which would lose its saved position in the result. I add short comments at both loaders to say why the condition is absent, and one in the default generation about columns that join the master list later. System columns without a row stay out of scope: the master list of the grid defines what is offered.

Tests should pin the Name, Size and Author example, including the order of Size before Author, and an empty collection returning the whole master list. They should cover a column with both a shown and a hidden row, two hidden rows for one column, and rows of another grid type being ignored. One test should set Sort to something else, call the method and check that Sort is unchanged. Another should check that ColumnInfoCollectionInOrder still returns the shown columns, with a Text placeholder for a key that is not found.

@@ -4,8 +4,9 @@
  * created on first use (LoadAll, LoadByGridType), or through hand-built parameterized SQL that
  * joins the folder table (LoadByGridTypeAndParameter). GenerateDefaultByUserAndGridType saves one
  * row per master column. ColumnInfoCollectionInOrder turns the loaded rows back into column
- * descriptions in FieldOrder order. Query and GetDynamicQuery share the one query field, which
- * QueryReset clears and Load(query) replaces.
+ * descriptions in FieldOrder order, and GetAvailableColumnInfo lists the columns of a grid that
+ * those rows do not show. Query and GetDynamicQuery share the one query field, which QueryReset
+ * clears and Load(query) replaces.
  */
 using System;
 using System.Data;
@@ -52,6 +53,8 @@
             // rows with no DocumentFolderId.
             if ( !loadForAllBrowserFolders )
             { Query.Where(Query.And(Query.DocumentFolderId.IsNull())); }
+            // There is no condition on DisplayInGrid, because GetAvailableColumnInfo needs the
+            // hidden rows as well.
             // These conditions stay on the cached query object until QueryReset discards it.
             Query.OrderBy(Query.FieldOrder.Ascending);
             return Query.Load(); // true for success
@@ -92,7 +95,7 @@
             eSParams.Add("docFolder", docFolder);
 
             // Only the settings table's columns are selected, so the loaded rows hold only
-            // GridResultsField data.
+            // GridResultsField data. Hidden rows are loaded too, for GetAvailableColumnInfo.
             return this.Load(esQueryType.Text, s.ToString(), eSParams);
         }
 
@@ -116,11 +119,17 @@
                 field.GridColumnKey = col.Key;
                 field.FieldOrder = counter++;
             }
+            // A column that joins the master list after this save has no row for the user.
+            // GetAvailableColumnInfo reports such columns.
             // All the new rows are saved in one call before the collection is returned.
             c.Save();
             return c;
         }
 
+        /// <summary>
+        /// Describes the columns that the loaded rows show, in FieldOrder order. Reading it leaves
+        /// a non-empty collection sorted by FieldOrder.
+        /// </summary>
         public GridColumn.ColumnInfoCollection ColumnInfoCollectionInOrder
         {
             get
@@ -142,39 +151,82 @@
                 foreach (GridResultsField @field in this)
                 {
                     // Rows that are not shown in the grid are left out of the result.
+                    // GetAvailableColumnInfo covers those.
                     if ( @field.DisplayInGrid.Value )
                     {
-                        GridColumn.ColumnInfo cd = null;
-                        GridColumn.ColumnInfo ci = null;
-                        DocTypeFieldDataType ft = DocTypeFieldDataType.Text;
-                        // Grid fields are looked up in the master list and System fields in the
-                        // system list. Any other field type leaves ci null.
-                        switch ( @field.FieldTypeEnum )
-                        {
-                            case GridColumn.TypeOfField.Grid:
-                                ci = masterColumn.FromKey(@field.GridColumnKey);
-                                break;
-                            case GridColumn.TypeOfField.System:
-                                ci = systemColumn.FromKey(@field.GridColumnKey);
-                                break;
-                        }
-                        // When no description is found, a Text placeholder with only the field
-                        // type and key is built, so the column still appears.
-                        if (ci == null)
-                        {
-                            cd = new GridColumn.ColumnInfo(@field.FieldTypeEnum,
-                                @field.GridColumnKey, GridColumn.TypeOfData.Text,
-                                null, false, false, null, null, null);
-                        }
-                        else
-                        {
-                            cd = ci;
-                        }
-                        ret.Add(cd);
+                        ret.Add(FindColumnInfo(@field, masterColumn, systemColumn));
                     }
                 }
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Describes the columns of one grid that the loaded rows do not show. Columns with a
+        /// hidden row come first, in FieldOrder order. Master columns with no row follow, in
+        /// master-list order. Nothing is saved and the collection's Sort is left as it was.
+        /// </summary>
+        public GridColumn.ColumnInfoCollection GetAvailableColumnInfo(
+            GridColumn.TypeOfGrid gridType)
+        {
+            GridColumn.ColumnInfoCollection ret = new GridColumn.ColumnInfoCollection();
+
+            GridColumn.ColumnInfoCollection masterColumn =
+                GridColumn.GetMasterGridColumnInfoByGridType(gridType);
+            GridColumn.ColumnInfoCollection systemColumn =
+                SystemField.MasterColumnInfo;
+            List<GridResultsField> rows = GetFieldsInOrder(gridType);
+
+            foreach (GridResultsField row in rows)
+            {
+                // Only one row speaks for each column, so a column with several rows is listed
+                // once, and not at all when one of them shows it.
+                GridResultsField deciding = FindFieldForColumn(rows, row.FieldTypeEnum,
+                    row.GridColumnKey);
+                if (object.ReferenceEquals(deciding, row) && !row.DisplayInGrid.Value)
+                {
+                    ret.Add(FindColumnInfo(row, masterColumn, systemColumn));
+                }
+            }
+
+            foreach (GridColumn.ColumnInfo col in masterColumn.Items)
+            {
+                if (FindFieldForColumn(rows, col.FieldTypeEnum, col.Key) == null)
+                {
+                    ret.Add(col);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Finds the description of the column that a settings row refers to.
+        /// </summary>
+        private static GridColumn.ColumnInfo FindColumnInfo(GridResultsField row,
+            GridColumn.ColumnInfoCollection masterColumn,
+            GridColumn.ColumnInfoCollection systemColumn)
+        {
+            GridColumn.ColumnInfo ci = null;
+            // Grid fields are looked up in the master list and System fields in the system list.
+            // Any other field type leaves ci null.
+            switch ( row.FieldTypeEnum )
+            {
+                case GridColumn.TypeOfField.Grid:
+                    ci = masterColumn.FromKey(row.GridColumnKey);
+                    break;
+                case GridColumn.TypeOfField.System:
+                    ci = systemColumn.FromKey(row.GridColumnKey);
+                    break;
+            }
+            // When no description is found, a Text placeholder with only the field type and key
+            // is built, so the column still appears.
+            if (ci == null)
+            {
+                ci = new GridColumn.ColumnInfo(row.FieldTypeEnum,
+                    row.GridColumnKey, GridColumn.TypeOfData.Text,
+                    null, false, false, null, null, null);
+            }
+            return ci;
         }
 
         public GridResultsFieldCollection()
@@ -194,6 +246,33 @@
 			}
 				
 			return list;
+		}
+
+		/// <summary>
+		/// Copies the rows of one grid into a list in FieldOrder order, and puts the collection's
+		/// own Sort back afterwards.
+		/// </summary>
+		private List<GridResultsField> GetFieldsInOrder(GridColumn.TypeOfGrid gridType)
+		{
+			List<GridResultsField> rows = new List<GridResultsField>();
+
+			// Sort is not touched on a collection that holds nothing.
+			if (Count == 0) { return rows; }
+
+			string previousSort = base.Sort;
+			base.Sort = GridResultsFieldMetadata.ColumnNames.FieldOrder;
+			try
+			{
+				foreach (GridResultsField row in this)
+				{
+					if (row.GridTypeEnum == gridType) { rows.Add(row); }
+				}
+			}
+			finally
+			{
+				base.Sort = previousSort;
+			}
+			return rows;
 		}
 
 		protected override IMetadata Meta
@@ -267,6 +346,25 @@
 			return entity;
 		}
 		
+        /// <summary>
+        /// Finds the row that decides whether a column is shown: the first row that shows it, or
+        /// else the first hidden one. Returns null when the column has no row.
+        /// </summary>
+        private static GridResultsField FindFieldForColumn(List<GridResultsField> rows,
+            GridColumn.TypeOfField fieldType, string key)
+        {
+            GridResultsField hidden = null;
+            foreach (GridResultsField row in rows)
+            {
+                // Keys are compared together with the field type, because a Grid column and a
+                // System column may use the same key.
+                if (row.FieldTypeEnum != fieldType || row.GridColumnKey != key) { continue; }
+                if (row.DisplayInGrid.Value) { return row; }
+                if (hidden == null) { hidden = row; }
+            }
+            return hidden;
+        }
+
         public GridResultsField FindByPrimaryKey(System.Guid id)
         {
             return base.FindByPrimaryKey(id) as GridResultsField;
